When an action has many requirements and item costs, the confirm panel lists met and missing ones together. The player sees that something is not met but has to scroll through satisfied rows to find what is still needed. Give the panel an optional on/off control that narrows the list to what is missing. Offer it only when the list holds both met and missing rows, and have the scroll hint follow what is actually displayed. The choice should survive a refill. Currency costs stay visible, and panels without the control must behave as today.

PopulateRequirements builds one row per item cost and one per requirement, and it works out for each whether the player satisfies it. That answer goes only into requirementsMet, a single flag for the whole list. Once the loops finish, the panel knows that something is missing, because requirementsNotMetImage is enabled from that flag, but it no longer knows which rows are to blame. To offer a narrowed list I first have to stop discarding the per-row result.

The need is clearest on long lists. The scroll hint switches on at three counted rows, so the panel already accepts that some rows may be out of view. A player told that the requirements are not met may have to scroll past several satisfied rows to reach the one that matters.

Take two item costs and three requirements, where the player owns one of the items and meets two of the requirements. At present requirementCount ends at 5, the hint is shown, the not-met image is enabled, and all five rows stay on screen with no way to reduce them. With the control switched on, three rows are recorded as met, two remain displayed, and the hint goes off because 2 is below 3. With it switched off, the result is the same five rows and visible hint as now.

A second case keeps the threshold honest. Four rows with one of them met leave three missing. Narrowed, the list displays 3 rows, which still reaches the limit, so the hint stays on. The comparison remains "three or more"; only the number fed into it changes, from everything counted to everything displayed.

I considered sorting missing rows to the front instead. That changes the order for every player without asking, and it mixes item costs with requirements, while the method deliberately builds item costs first. Another route is to skip met rows while building, but then flipping the control would need a complete refill through the controller, with the player, city and cost data passed in again. Hiding rows that already exist is cheaper and keeps the whole matter inside the panel.

So I keep a list of the met rows and the number of rows counted in the last fill. Those two values answer every question: whether narrowing makes sense, which objects to switch off, and how many remain. The missing rows need no list of their own, because they are never hidden.

The control is an inspector field of type Toggle, from the UI namespace the panel already uses. A panel that does not assign it must be unaffected, so the listener in Awake is attached only when the field is set, and the row loop is skipped when it is not. In that case the displayed count equals the counted rows and the hint comes out exactly as it does today. This matters because BuildConfirmController and ResearchConfirmController both drive this panel, and neither should have to change.

Narrowing helps only when there is something on both sides. If every row is met, hiding the met ones leaves a blank list that looks broken; if none is met, nothing would change. I therefore treat the filter as usable only when the met count is above zero and below the total. The control's own visibility follows the same test, so a switched-on toggle that is hidden cannot silently empty the list. Two rows, both met, show both rows and no toggle, whatever its state.

I read isOn from the toggle at the moment of filtering rather than copying it to a field. The player's choice then carries over when a controller refreshes the panel, and it also holds if the panel is filled before its Awake has run. It carries over to the next action shown in the same panel too, which I think is right: whenever the filter is in effect the toggle is displayed in its on state, so the player can see why the list is short.

Lifetime needs care. ClearList destroys the rows, and a flip of the toggle afterwards would call SetActive on destroyed objects, which Unity rejects with an exception. ClearList therefore has to forget the met rows and the count along with listObjects, and hide the toggle, since nothing is left to narrow. It leaves the scroll hint alone, as it does now. BuildConfirmController calls ClearList just before PopulateRequirements, so in that flow the toggle goes off and comes back within one refill if it is still useful.

PopulateRequirements also starts by emptying the met list. If someone fills twice without clearing, the rows stack up, yet requirementCount has always described only the latest call. Resetting at the start keeps the met list and the count talking about the same fill, so the subtraction cannot go wrong. When player or requirements is null, both stay at zero, which hides the toggle and the hint.

Currency rows stay out of this. The summary on the method says that currency costs are not counted and never clear requirementsMet, so the panel holds no met or missing answer for them, and hiding them on a guess would be wrong. Rows that a controller creates directly are likewise not recorded and remain displayed. The not-met image is still driven by requirementsMet alone, so narrowing the list never alters that verdict.

Flipping the toggle changes the length of the list, and an old scroll position may then point at nothing useful. The fill already resets the scroll rect to Vector2.zero after adding rows, and I do the same after a flip. I am assuming that the rows sit in a layout group that closes the gaps left by inactive children; that is probably so, given that the rows are stacked in a scroll area, but it should be checked in the prefab. A row's met state is also only as fresh as the last fill, which is already true of requirementsMet.

Tests should pin the five-row example with the toggle on, off and unassigned, checking active rows and the hint each time, and the four-row example at exactly three displayed. They should also cover all met, none met, and null requirements, where the toggle must be hidden. Finally, a fill followed by ClearList and a change of isOn must not throw, and a refill with the toggle still on must come out narrowed straight away.

@@ -41,6 +41,11 @@
 	public GameObject complexRequirementResearchPrefab;
 	public GameObject complexRequirementStructurePrefab;
 	public Transform complexRequirementPanel;
+	/// <summary>
+	/// Optional. While on, item-cost and requirement rows that are already met are hidden. A panel
+	/// that leaves it unassigned always shows every row.
+	/// </summary>
+	public Toggle missingOnlyToggle;
 	public GameObject rewardItemComponent;
 	public GameObject rewardStructureComponent;
 	public Transform rewardItemPanel;
@@ -57,6 +62,17 @@
 	/// controller; it causes one RefreshUI when the panel reappears.
 	/// </summary>
 	private bool hidden;
+	/// <summary>
+	/// The item-cost and requirement rows of the last PopulateRequirements call that the player
+	/// already satisfies. These are the rows missingOnlyToggle hides; they are also in listObjects,
+	/// which remains responsible for destroying them.
+	/// </summary>
+	private readonly List<GameObject> metRequirementObjects = new List<GameObject>();
+	/// <summary>
+	/// How many item-cost and requirement rows the last PopulateRequirements call built, met or
+	/// not. Currency rows are not included.
+	/// </summary>
+	private int requirementObjectCount;
 
 	public IConfirmPanelController Controller
 	{
@@ -107,6 +123,15 @@
 		{
 			this.ShowExtendedInfoPopup();
 		});
+		// The toggle only filters rows that are already built, so unlike the buttons it does not
+		// need a controller.
+		if (this.missingOnlyToggle != null)
+		{
+			this.missingOnlyToggle.onValueChanged.AddListener(delegate
+			{
+				this.OnMissingOnlyChanged();
+			});
+		}
 	}
 
 	public void OnEnable()
@@ -146,12 +171,16 @@
 	/// Builds item-cost rows, then requirement rows, then currency rows. Currency rows come last
 	/// because they are given the combined met flag. Nothing is built unless both player and
 	/// requirements are non-null; in that case the count stays 0 and the not-met image is hidden.
-	/// Currency costs are not counted and never clear requirementsMet.
+	/// Currency costs are not counted and never clear requirementsMet. Met rows are recorded so
+	/// missingOnlyToggle can hide them; currency rows are never hidden.
 	/// </summary>
 	public void PopulateRequirements(Player player, City city, RequirementMold[] requirements, CostMold[] costs)
 	{
 		bool requirementsMet = true;
 		int requirementCount = 0;
+		// The count covers this call only, so the met rows must as well, even if the caller did
+		// not clear the panel first.
+		this.metRequirementObjects.Clear();
 		if (player != null && requirements != null)
 		{
 			if (costs != null)
@@ -169,6 +198,10 @@
 						{
 							requirementsMet = false;
 						}
+						else
+						{
+							this.metRequirementObjects.Add(costBox);
+						}
 					}
 				}
 			}
@@ -184,6 +217,10 @@
 				{
 					requirementsMet = false;
 				}
+				else
+				{
+					this.metRequirementObjects.Add(requirementBox);
+				}
 			}
 			// Resets the requirement list to normalized scroll position (0,0) after it is filled.
 			this.requirementsScrollRect.gameObject.GetComponent<ScrollRect>().normalizedPosition = Vector2.zero;
@@ -200,17 +237,63 @@
 				}
 			}
 		}
-		// The scroll hint appears at three or more counted rows. For example, two item costs plus
-		// one requirement make 3, so it is shown.
-		if (requirementCount >= 3)
-		{
-			this.requirementScrollImage.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.requirementScrollImage.gameObject.SetActive(false);
-		}
+		this.requirementObjectCount = requirementCount;
+		this.UpdateMissingOnlyToggle();
+		this.ApplyRequirementFilter();
 		this.requirementsNotMetImage.enabled = !requirementsMet;
+	}
+
+	/// <summary>
+	/// Filtering is useful only when the last fill holds both met and missing rows. With every row
+	/// met it would leave an empty list, and with none met it would change nothing.
+	/// </summary>
+	private bool CanFilterRequirements()
+	{
+		int metCount = this.metRequirementObjects.Count;
+		return metCount > 0 && metCount < this.requirementObjectCount;
+	}
+
+	/// <summary>
+	/// Shows the toggle only while it can do something. Its on/off state is left alone, so the
+	/// player's choice is still in force after the panel is refilled.
+	/// </summary>
+	private void UpdateMissingOnlyToggle()
+	{
+		if (this.missingOnlyToggle != null)
+		{
+			this.missingOnlyToggle.gameObject.SetActive(this.CanFilterRequirements());
+		}
+	}
+
+	/// <summary>
+	/// Hides or shows the met rows to match the toggle, then sets the scroll hint from the number
+	/// of rows left on display.
+	/// </summary>
+	private void ApplyRequirementFilter()
+	{
+		int visibleCount = this.requirementObjectCount;
+		if (this.missingOnlyToggle != null)
+		{
+			bool missingOnly = this.missingOnlyToggle.isOn && this.CanFilterRequirements();
+			for (int i = 0; i < this.metRequirementObjects.Count; i++)
+			{
+				this.metRequirementObjects[i].SetActive(!missingOnly);
+			}
+			if (missingOnly)
+			{
+				visibleCount -= this.metRequirementObjects.Count;
+			}
+		}
+		// The scroll hint appears at three or more displayed rows. For example, two item costs
+		// plus one requirement make 3, so it is shown, but not while one of them is filtered out.
+		this.requirementScrollImage.gameObject.SetActive(visibleCount >= 3);
+	}
+
+	private void OnMissingOnlyChanged()
+	{
+		this.ApplyRequirementFilter();
+		// The list changes length, so it goes back to the position it has after being filled.
+		this.requirementsScrollRect.normalizedPosition = Vector2.zero;
 	}
 
 	protected long GetPowerGainReward()
@@ -373,6 +456,11 @@
 			UnityEngine.Object.Destroy(this.listObjects[i]);
 		}
 		this.listObjects.Clear();
+		// The met rows are among those just destroyed, so the toggle must not reach them again. It
+		// stays hidden until the requirements are populated with something to filter.
+		this.metRequirementObjects.Clear();
+		this.requirementObjectCount = 0;
+		this.UpdateMissingOnlyToggle();
 	}
 
 	/// <summary>
